The level-up map view repeats itself so much that it is hard to maintain. Every state event is spelled out five times across its paired methods, the three ways of sending it are copied for each event, and every required scene node has its own copy of the missing-node check. A slip in one copy compiles and only shows up at run time. Please rework the view so the sending rules and the missing-node check each live in one place. Public methods, event strings, log texts, exception messages, lookup order and threading behaviour must stay as they are.

The view offers eight events, each through a plain method and a _Sync method. For one event, the plain body logs a line and hands a send to ContextMarshaller.MarshalAsync. The _Sync body either logs and goes through ContextMarshaller.Marshal, or sends directly. That makes three sends and two log calls per event, so a string such as "bg_sound_stop" is typed five times in code, and the rule for choosing a route is restated eight times.

The cause is that nothing between the public methods and the marshaller expresses the idea of sending a named event to a named node. Every method therefore carries the whole mechanism instead of only its own facts, which are a node, the node's label in the log and an event string. The risk is concrete here because "hide" and "show" exist for both _gabyStates and _modes. A block copied from one to the other with a single field left unchanged still compiles, and it drives the wrong state machine on one route only.

The node lookups have the same shape of problem. Each of the six searches is followed by a null test that throws ViewVerificationException with a hand-written field name. The assignment, the test and the message all have to agree, and a copied test that still checks the previous field would let a missing node through until something used it.

I want the sending split into small private pieces. DeliverStateEvent is the only place that builds a ParamEvent<string> and touches StateMachine. PostStateEvent logs and goes through MarshalAsync. SendStateEvent takes the marshal flag and picks between Marshal and the calling thread. LogStateEvent holds the one log text. Each public method becomes a single call that reads as its own definition.

I keep PostStateEvent and SendStateEvent apart rather than folding everything into one method with a mode argument. The plain form and the _Sync form use different marshaller calls, and callers choose between them by method name. Having the plain method call the _Sync one would be shorter still, but it would swap MarshalAsync for Marshal and so change how the event is handed over.

Replacing the sixteen public methods with one general method that takes an event name is also tempting, and I reject it. Those methods are the view's public surface, and other code probably calls them by name. They also keep event strings out of callers' hands. Their names, return types and the default of true for marshal therefore stay exactly as they are.

The log label has to be passed as text and cannot be derived from the field. The messages say SoundStates, gabyStates and Modes, while the fields are _soundStates, _gabyStates and _modes, so nameof on the field would change the logged text. I accept one short literal per call as the price of keeping the messages identical.

For the lookups I prefer a check that receives the search result over a helper that performs the search itself. A searching helper would have to repeat whatever type constraint BfSearch places on its argument, and I would only be guessing at that. RequireNode needs nothing more than a reference type, hands back the same type it receives, and leaves each BfSearch call as it stands, including the ButtonNode one. It also keeps visible which node each search starts from, and that matters because _gabyHolder is searched for under _gabyStates, while _closeBtn and _itemsHolder are searched for under _modes.

Take gabyStates_static() as a first example. Today it logs "Sending event gabyStates static" and passes MarshalAsync a delegate that sends "static" to the state machine of _gabyStates. Afterwards it calls PostStateEvent with _gabyStates, "gabyStates" and "static". The concatenated message is the same text, it is still logged before the hand-off, and the delegate delivers the same string to the same node.

Take SoundStates_bg_sound_play_Sync(false) as a second one. Today the else branch sends "bg_sound_play" on the calling thread with no log line and without using Game. In SendStateEvent the flag is tested first, so false delivers the event and returns before either the log call or the Game access. With true, the log line comes first and Marshal follows, as it does now.

One timing detail deserves care. The present delegates read the field when they run, whereas the new ones hold the node that was in the field when the public method was called. The two differ only if a derived class reassigns one of those fields while a send is waiting. InitializeComponent fills the fields once, and I think delivering to the node the caller addressed is the sensible meaning, but any subclass that replaces these nodes should still be checked. StateMachine itself is still read at delivery, so a state machine swapped on the node in the meantime is picked up as before.

The failure path of construction needs the same attention. If "closeBtn" is missing, the present code assigns null to _closeBtn and throws "Can not find field _closeBtn". With RequireNode the throw happens before the assignment, so the field simply keeps its initial null and the message is the same. The search for "itemsHolder" is not reached in either version, and the Clicked handler is still attached only after all six checks pass. Dispose's null test on _closeBtn therefore sees the same thing.

Tests should pin the public methods down rather than the helpers. For each of the eight events, the plain form, the _Sync form with true and the _Sync form with false should each deliver exactly one event with the expected string to the expected node. The gabyStates and Modes variants of "hide" and "show" are the most valuable cases, since they are the easiest to cross. A log check should confirm one message on the two marshalled routes and none on the direct one. For construction, leaving out each of the six nodes in turn should give the matching exception message.

The existing comments on the first sound pair describe behaviour that stays true, so they can remain. The opening description of the class should say where the sending now lives, because a reader who opens one of the short methods will want to know where the marshalling happens. Adding another event then means writing two one-line bodies, and a change to the sending rule is made once.

@@ -4,6 +4,8 @@
  * paired method sends one fixed string event to the state machine of one found node: _soundStates,
  * _gabyStates or _modes. The plain form passes the send to ContextMarshaller.MarshalAsync with
  * Game. The _Sync form uses ContextMarshaller.Marshal, or sends directly when marshal is false.
+ * The paired methods only name a node and an event; PostStateEvent and SendStateEvent near the end
+ * of the class do the logging and marshalling for all of them.
  * Dispose removes the click handler before base disposal.
  */
 using System;
@@ -71,6 +73,16 @@
         }
 
         /// <summary>
+        /// Returns the result of a lookup unchanged, or throws ViewVerificationException naming the
+        /// field it was meant for when the lookup found nothing.
+        /// </summary>
+        private static T RequireNode<T>( T node, string fieldName ) where T : class
+        {
+            if (node == null) throw new ViewVerificationException("Can not find field " + fieldName);
+            return node;
+        }
+
+        /// <summary>
         /// Order matters: _gabyStates must be found before _gabyHolder, and _modes before _closeBtn
         /// and _itemsHolder, because those later searches start from the earlier results. Each
         /// lookup is checked at once, so the first missing name throws and the rest are not
@@ -81,18 +93,12 @@
         {
             _root = root;
 
-            _soundStates = _root.BfSearch<Node>( "SoundStates" );
-            if (_soundStates == null) throw new ViewVerificationException("Can not find field _soundStates");
-            _gabyStates = _root.BfSearch<Node>( "gabyStates" );
-            if (_gabyStates == null) throw new ViewVerificationException("Can not find field _gabyStates");
-            _gabyHolder = _gabyStates.BfSearch<Node>( "gabyHolder" );
-            if (_gabyHolder == null) throw new ViewVerificationException("Can not find field _gabyHolder");
-            _modes = _root.BfSearch<Node>( "Modes" );
-            if (_modes == null) throw new ViewVerificationException("Can not find field _modes");
-            _closeBtn = _modes.BfSearch<ButtonNode>( "closeBtn" );
-            if (_closeBtn == null) throw new ViewVerificationException("Can not find field _closeBtn");
-            _itemsHolder = _modes.BfSearch<Node>( "itemsHolder" );
-            if (_itemsHolder == null) throw new ViewVerificationException("Can not find field _itemsHolder");
+            _soundStates = RequireNode(_root.BfSearch<Node>( "SoundStates" ), "_soundStates");
+            _gabyStates = RequireNode(_root.BfSearch<Node>( "gabyStates" ), "_gabyStates");
+            _gabyHolder = RequireNode(_gabyStates.BfSearch<Node>( "gabyHolder" ), "_gabyHolder");
+            _modes = RequireNode(_root.BfSearch<Node>( "Modes" ), "_modes");
+            _closeBtn = RequireNode(_modes.BfSearch<ButtonNode>( "closeBtn" ), "_closeBtn");
+            _itemsHolder = RequireNode(_modes.BfSearch<Node>( "itemsHolder" ), "_itemsHolder");
             _closeBtn.Clicked += new Action(OncloseBtnClicked);
         }
 
@@ -103,8 +109,7 @@
         /// </summary>
         public void SoundStates_bg_sound_stop()
         {
-            Log.Info("Sending event SoundStates bg_sound_stop");
-            ContextMarshaller.MarshalAsync(this.Game, delegate { _soundStates.StateMachine.SendEvent(new ParamEvent<string>("bg_sound_stop")); });
+            PostStateEvent(_soundStates, "SoundStates", "bg_sound_stop");
         }
 
         /// <summary>
@@ -113,30 +118,17 @@
         /// </summary>
         public void SoundStates_bg_sound_stop_Sync( bool marshal = true )
         {
-             if(marshal) {
-                Log.Info("Sending event SoundStates bg_sound_stop");
-                ContextMarshaller.Marshal(this.Game, delegate { _soundStates.StateMachine.SendEvent(new ParamEvent<string>("bg_sound_stop")); });
-             }
-             else {
-                _soundStates.StateMachine.SendEvent(new ParamEvent<string>("bg_sound_stop"));
-             }
+            SendStateEvent(_soundStates, "SoundStates", "bg_sound_stop", marshal);
         }
 
         public void SoundStates_bg_sound_play()
         {
-            Log.Info("Sending event SoundStates bg_sound_play");
-            ContextMarshaller.MarshalAsync(this.Game, delegate { _soundStates.StateMachine.SendEvent(new ParamEvent<string>("bg_sound_play")); });
+            PostStateEvent(_soundStates, "SoundStates", "bg_sound_play");
         }
 
         public void SoundStates_bg_sound_play_Sync( bool marshal = true )
         {
-             if(marshal) {
-                Log.Info("Sending event SoundStates bg_sound_play");
-                ContextMarshaller.Marshal(this.Game, delegate { _soundStates.StateMachine.SendEvent(new ParamEvent<string>("bg_sound_play")); });
-             }
-             else {
-                _soundStates.StateMachine.SendEvent(new ParamEvent<string>("bg_sound_play"));
-             }
+            SendStateEvent(_soundStates, "SoundStates", "bg_sound_play", marshal);
         }
 
         /// <summary>
@@ -145,70 +137,42 @@
         /// </summary>
         public void gabyStates_static()
         {
-            Log.Info("Sending event gabyStates static");
-            ContextMarshaller.MarshalAsync(this.Game, delegate { _gabyStates.StateMachine.SendEvent(new ParamEvent<string>("static")); });
+            PostStateEvent(_gabyStates, "gabyStates", "static");
         }
 
         public void gabyStates_static_Sync( bool marshal = true )
         {
-             if(marshal) {
-                Log.Info("Sending event gabyStates static");
-                ContextMarshaller.Marshal(this.Game, delegate { _gabyStates.StateMachine.SendEvent(new ParamEvent<string>("static")); });
-             }
-             else {
-                _gabyStates.StateMachine.SendEvent(new ParamEvent<string>("static"));
-             }
+            SendStateEvent(_gabyStates, "gabyStates", "static", marshal);
         }
 
         public void gabyStates_hide()
         {
-            Log.Info("Sending event gabyStates hide");
-            ContextMarshaller.MarshalAsync(this.Game, delegate { _gabyStates.StateMachine.SendEvent(new ParamEvent<string>("hide")); });
+            PostStateEvent(_gabyStates, "gabyStates", "hide");
         }
 
         public void gabyStates_hide_Sync( bool marshal = true )
         {
-             if(marshal) {
-                Log.Info("Sending event gabyStates hide");
-                ContextMarshaller.Marshal(this.Game, delegate { _gabyStates.StateMachine.SendEvent(new ParamEvent<string>("hide")); });
-             }
-             else {
-                _gabyStates.StateMachine.SendEvent(new ParamEvent<string>("hide"));
-             }
+            SendStateEvent(_gabyStates, "gabyStates", "hide", marshal);
         }
 
         public void gabyStates_show()
         {
-            Log.Info("Sending event gabyStates show");
-            ContextMarshaller.MarshalAsync(this.Game, delegate { _gabyStates.StateMachine.SendEvent(new ParamEvent<string>("show")); });
+            PostStateEvent(_gabyStates, "gabyStates", "show");
         }
 
         public void gabyStates_show_Sync( bool marshal = true )
         {
-             if(marshal) {
-                Log.Info("Sending event gabyStates show");
-                ContextMarshaller.Marshal(this.Game, delegate { _gabyStates.StateMachine.SendEvent(new ParamEvent<string>("show")); });
-             }
-             else {
-                _gabyStates.StateMachine.SendEvent(new ParamEvent<string>("show"));
-             }
+            SendStateEvent(_gabyStates, "gabyStates", "show", marshal);
         }
 
         public void gabyStates_default()
         {
-            Log.Info("Sending event gabyStates default");
-            ContextMarshaller.MarshalAsync(this.Game, delegate { _gabyStates.StateMachine.SendEvent(new ParamEvent<string>("default")); });
+            PostStateEvent(_gabyStates, "gabyStates", "default");
         }
 
         public void gabyStates_default_Sync( bool marshal = true )
         {
-             if(marshal) {
-                Log.Info("Sending event gabyStates default");
-                ContextMarshaller.Marshal(this.Game, delegate { _gabyStates.StateMachine.SendEvent(new ParamEvent<string>("default")); });
-             }
-             else {
-                _gabyStates.StateMachine.SendEvent(new ParamEvent<string>("default"));
-             }
+            SendStateEvent(_gabyStates, "gabyStates", "default", marshal);
         }
 
         /// <summary>
@@ -217,36 +181,22 @@
         /// </summary>
         public void Modes_hide()
         {
-            Log.Info("Sending event Modes hide");
-            ContextMarshaller.MarshalAsync(this.Game, delegate { _modes.StateMachine.SendEvent(new ParamEvent<string>("hide")); });
+            PostStateEvent(_modes, "Modes", "hide");
         }
 
         public void Modes_hide_Sync( bool marshal = true )
         {
-             if(marshal) {
-                Log.Info("Sending event Modes hide");
-                ContextMarshaller.Marshal(this.Game, delegate { _modes.StateMachine.SendEvent(new ParamEvent<string>("hide")); });
-             }
-             else {
-                _modes.StateMachine.SendEvent(new ParamEvent<string>("hide"));
-             }
+            SendStateEvent(_modes, "Modes", "hide", marshal);
         }
 
         public void Modes_show()
         {
-            Log.Info("Sending event Modes show");
-            ContextMarshaller.MarshalAsync(this.Game, delegate { _modes.StateMachine.SendEvent(new ParamEvent<string>("show")); });
+            PostStateEvent(_modes, "Modes", "show");
         }
 
         public void Modes_show_Sync( bool marshal = true )
         {
-             if(marshal) {
-                Log.Info("Sending event Modes show");
-                ContextMarshaller.Marshal(this.Game, delegate { _modes.StateMachine.SendEvent(new ParamEvent<string>("show")); });
-             }
-             else {
-                _modes.StateMachine.SendEvent(new ParamEvent<string>("show"));
-             }
+            SendStateEvent(_modes, "Modes", "show", marshal);
         }
 
 
@@ -264,6 +214,46 @@
             }
         }
         
+        /// <summary>
+        /// Body of every plain event method: logs, then hands the send to
+        /// ContextMarshaller.MarshalAsync. nodeName is the scene name used in the log, which
+        /// differs from the field name.
+        /// </summary>
+        private void PostStateEvent( Node node, string nodeName, string eventName )
+        {
+            LogStateEvent(nodeName, eventName);
+            ContextMarshaller.MarshalAsync(this.Game, delegate { DeliverStateEvent(node, eventName); });
+        }
+
+        /// <summary>
+        /// Body of every _Sync event method. With marshal false the event is delivered on the
+        /// calling thread, without logging and without using Game.
+        /// </summary>
+        private void SendStateEvent( Node node, string nodeName, string eventName, bool marshal )
+        {
+            if (!marshal)
+            {
+                DeliverStateEvent(node, eventName);
+                return;
+            }
+
+            LogStateEvent(nodeName, eventName);
+            ContextMarshaller.Marshal(this.Game, delegate { DeliverStateEvent(node, eventName); });
+        }
+
+        /// <summary>
+        /// The only place that talks to a state machine; it is looked up on the node at delivery.
+        /// </summary>
+        private static void DeliverStateEvent( Node node, string eventName )
+        {
+            node.StateMachine.SendEvent(new ParamEvent<string>(eventName));
+        }
+
+        private static void LogStateEvent( string nodeName, string eventName )
+        {
+            Log.Info("Sending event " + nodeName + " " + eventName);
+        }
+
         protected override void Dispose(bool disposing)
         {
             Log.Trace("Dispose");
